Some of the NMEA tests pass even when the behaviour they describe is broken. A parser that keeps the damaged HDT sentence and drops the good one goes unnoticed, and so does a GST reader that mixes up two of its deviations. Nothing checks that the component holds a half GGA back between two sends, and the GSV maximum could simply be the last satellite's value. Presence flags for signal strength, mode and correction age also need checking where the field is filled. Such faults should make the tests fail. No existing check may be loosened.

The weakness is in the data more than in the assertions. In several places the sentence gives two different things the same value, or puts the interesting value where a wrong implementation also finds it. The assertion then looks precise but cannot separate right from wrong. I want each input to have one explanation only: if the expected number comes out, it came from the right sentence and the right field.

The clearest case is the pair of HDT lines in the parser test. Both carry heading 274.07, one ending in *04 and one in *03. The test expects four messages and a last heading of 274.07. The exclusive-or over GPHDT,274.07,T is 03, so the first line is the damaged one. A parser that had the comparison backwards for HDT and kept the *04 line would still give one HDT with 274.07. If the damaged line carries 090.50, whose true checksum is 09, then keeping the wrong line gives 90.5 and the existing heading assertion fails.

The GST sentence has the same flaw inside one line. Its semi-major axis and its latitude deviation are both 0.023, and its semi-minor axis and longitude deviation are both 0.020. A builder that takes LatitudeSD from the semi-major field still returns 0.023 and passes. I give the latitude 0.019 and the longitude 0.017, so all seven numbers after the time differ. The same faulty builder then returns 0.023 where 0.019 is expected. The checksum has to follow: the digit changes contribute 09 and 04, together 0D, and 6A becomes 67.

I do not add assertions for the semi-minor axis or the longitude deviation. The surrounding assertions do not use properties for them, and guessing names could stop the test project from compiling. The distinct values still help, because SemiMajor and LatitudeSD can no longer pass by reading each other's field by mistake.

For GSV, the second telegram ends with PRN 24 at signal strength 50, and 50 and 24 are exactly the expected MaxSNR and MaxPRN. Code that keeps the last value seen, not the largest, gives 50 and 24 as well. Moving PRN 22, with strength 35, to the end is enough: a last-value bug then yields 35 and 22. The sentence contains the same characters in another order, so its checksum stays 7A, and PRN 17 keeps index 5.

MaxPRN could mean the highest satellite number or the number of the strongest satellite; the name alone does not settle it. In the reordered telegram PRN 24 is still both, so the expected value holds under either reading. I leave that question alone and do not build an input that forces an answer. For the same reason I avoid asserting which satellite sits at index 6 or 7, since the order the message keeps for unsorted input is only probably the input order.

The presence flags need both outcomes. HasSNR is checked only on PRN 17, where the field is empty, so a flag that is always false passes. PRN 15, one place earlier in the same telegram, has strength 40, and PRN 01 in the first telegram has 46; both must report true. Checking their PRN next to the flag also ties the first telegram to the start of the combined list. For VTG the mode letter A is compared, but HasMode is not, although the sentence plainly carries a mode, so I assert it there.

The correction age needs a sentence of its own, because the GGA in the parser test has nothing in its last two fields. I put two sentences side by side: the known one ending in *69, and one with quality 2, age 3.0 and station 0120. Going from quality 1 to 2 contributes 03, the age text 2D and the station text 03, so the checksum becomes 44. The first must say HasAge is false and the second true. Height and geoid are checked on the second too, since filling the trailing fields must not disturb what precedes them. I choose quality 2 because an age belongs with a differential fix.

The component test explains that the GGA appears only after the second chunk, but the messages are counted only after both sends. A component that emitted nothing until the second send would satisfy it. Checking the list between the sends pins this down: after the first chunk there is exactly one message, an HDT with heading 274.07. If the component emitted a message from the half GGA, there would be two at that point and the test would fail right there.

Changing the HDT value in the mixed input covers a damaged line directly before a good one. I also want the damaged line alone and the damaged line in the middle, because losing the sentence after a bad one is a natural way for a parser to go wrong. Alone, 090.50 with *04 must yield an empty list. Between 274.07 with *03 and 183.25 with *08 it must leave exactly those two headings, in that order. A parser that skips one sentence too many gives a single message and fails the count.

One alternative is to keep the old sentences and add new tests beside them. That leaves inputs in place that cannot do their job, and a later reader would have to work out which test really guards what. Replacing the ambiguous values keeps the existing assertions meaningful, and only two new tests are needed, for the cases that do not fit into an existing one. The comment about the two HDT lines differing only in their checksum becomes false and has to be rewritten with them.

The risk on my side is a wrong checksum, which would make a good sentence vanish and look like a parser fault. I therefore derive each one from the characters and cross-check it against the existing sentence where one is close. If an assertion fails once these are in place, the first thing to recheck is the checksum, then the decoder.

@@ -34,14 +34,15 @@
         public void ParserBuildsItsSentenceTypes()
         {
             // Six sentences give four messages. The two GSV telegrams, numbered 1 and 2 of 2,
-            // combine into one GSVMessage. The two HDT lines differ only in their checksum: the
-            // one ending *04 is dropped, and the *03 form decodes in the component test.
+            // combine into one GSVMessage. The first HDT line is damaged: its checksum should be
+            // 09, not 04. It carries another heading than the good line after it, so the heading
+            // that comes out shows which of the two was dropped.
             List<IMessage> messages = Parse(
                 "$GPGGA,123519.00,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*69\r\n" +
                 "$GPGSV,2,1,08,01,40,083,46,02,17,308,41,12,07,344,39,14,22,228,45*75\r\n" +
-                "$GPGSV,2,2,08,15,30,050,40,17,45,120,,22,10,280,35,24,60,100,50*7A\r\n" +
+                "$GPGSV,2,2,08,15,30,050,40,17,45,120,,24,60,100,50,22,10,280,35*7A\r\n" +
                 "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,A*25\r\n" +
-                "$GPHDT,274.07,T*04\r\n" +
+                "$GPHDT,090.50,T*04\r\n" +
                 "$GPHDT,274.07,T*03\r\n");
             Assert.Equal(4, messages.Count);
 
@@ -71,6 +72,14 @@
             Assert.Equal(17, gsv[5].PRN);
             Assert.False(gsv[5].HasSNR);
             Assert.Equal(45.0, gsv[5].Elevation.AsDegree.Value, 9);
+            // PRN 15 just before it and PRN 01 at the start of the first telegram do have an SNR.
+            Assert.Equal(15, gsv[4].PRN);
+            Assert.True(gsv[4].HasSNR);
+            Assert.Equal(1, gsv[0].PRN);
+            Assert.True(gsv[0].HasSNR);
+            Assert.Equal(40.0, gsv[0].Elevation.AsDegree.Value, 9);
+            // PRN 24 with SNR 50 is not the last satellite sent; PRN 22 with SNR 35 is. Taking
+            // the last value for the largest therefore fails here.
             Assert.Equal(50.0, gsv.MaxSNR, 9);
             Assert.Equal(24, gsv.MaxPRN);
 
@@ -79,6 +88,7 @@
             Assert.Equal(34.4, vtg.COGMagnetic, 9);
             Assert.Equal(5.5, vtg.Knots, 9);
             Assert.Equal(10.2, vtg.KMH, 9);
+            Assert.True(vtg.HasMode);
             Assert.Equal('A', vtg.Mode);
 
             HDTMessage hdt = Assert.IsType<HDTMessage>(messages[3]);
@@ -123,19 +133,55 @@
             Assert.Equal(2.1, gsa.VDOP, 9);
 
             GSTMessage gst = Assert.IsType<GSTMessage>(Build(new GSTMessage.Builder(),
-                "$GPGST,172814.0,0.006,0.023,0.020,273.6,0.023,0.020,0.031*6A"));
+                "$GPGST,172814.0,0.006,0.023,0.020,273.6,0.019,0.017,0.031*67"));
             // 172814.0 splits into 17 h 28 min 14 s. The fields after it are RMS, semi-major,
             // semi-minor, orientation, then latitude, longitude and height standard deviations.
+            // No two of them share a value, so a property read from the wrong field shows up.
             Assert.Equal(17, gst.Time.GetHMS().Hour);
             Assert.Equal(28, gst.Time.GetHMS().Minute);
             Assert.Equal(0.006, gst.RMS, 9);
             Assert.Equal(0.023, gst.SemiMajor, 9);
             Assert.Equal(273.6, gst.Orientation.Value, 9);
-            Assert.Equal(0.023, gst.LatitudeSD, 9);
+            Assert.Equal(0.019, gst.LatitudeSD, 9);
             Assert.Equal(0.031, gst.HeightSD, 9);
 
             // A field that is there but not a number rejects the GST sentence.
             Assert.Null(Build(new GSTMessage.Builder(), "$GPGST,172814.0,x,0.023,0.020,273.6,0.023,0.020,0.031*3A"));
+        }
+
+        // A wrong checksum costs that one sentence and neither of its neighbours.
+        [Fact]
+        public void ParserDropsOnlyTheDamagedSentence()
+        {
+            Assert.Empty(Parse("$GPHDT,090.50,T*04\r\n"));
+
+            // The three headings differ, so the values show which sentences came through.
+            List<IMessage> messages = Parse(
+                "$GPHDT,274.07,T*03\r\n" +
+                "$GPHDT,090.50,T*04\r\n" +
+                "$GPHDT,183.25,T*08\r\n");
+            Assert.Equal(2, messages.Count);
+            Assert.Equal(274.07, Assert.IsType<HDTMessage>(messages[0]).Heading.Value, 9);
+            Assert.Equal(183.25, Assert.IsType<HDTMessage>(messages[1]).Heading.Value, 9);
+        }
+
+        // HasAge follows the age-of-correction field: false when it is empty, true when filled.
+        [Fact]
+        public void GGAHasAgeOnlyWhenTheFieldIsFilled()
+        {
+            // The second sentence is a differential fix (quality 2) with an age of 3.0 s and
+            // reference station 0120; the rest is the same.
+            List<IMessage> messages = Parse(
+                "$GPGGA,123519.00,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*69\r\n" +
+                "$GPGGA,123519.00,4807.038,N,01131.000,E,2,08,0.9,545.4,M,46.9,M,3.0,0120*44\r\n");
+            Assert.Equal(2, messages.Count);
+            Assert.False(Assert.IsType<GGAMessage>(messages[0]).HasAge);
+
+            GGAMessage corrected = Assert.IsType<GGAMessage>(messages[1]);
+            Assert.True(corrected.HasAge);
+            Assert.Equal(2, corrected.Quality);
+            Assert.Equal(545.4, corrected.TheHeight, 9);
+            Assert.Equal(46.9, corrected.Geoid, 9);
         }
 
         // The component the API's position feed listens to: bytes in on BytesIO, messages out
@@ -155,6 +201,9 @@
             // the second chunk completes it, so the component keeps unfinished input between
             // sends.
             source.Send(new IXMETRA.IO.Bytes("$GPHDT,274.07,T*03\r\n$GPGGA,123519.00,4807.038,N,"));
+            // Between the sends the HDT is already out and the half GGA has given nothing.
+            HDTMessage hdt = Assert.IsType<HDTMessage>(Assert.Single(messages));
+            Assert.Equal(274.07, hdt.Heading.Value, 9);
             source.Send(new IXMETRA.IO.Bytes("01131.000,E,1,08,0.9,545.4,M,46.9,M,,*69\r\n"));
 
             Assert.Equal(2, messages.Count);
